Several failure paths in the reviewer options service give messages that do not say what went wrong or where. If Update is sent an option field it does not recognise, it fails with a bare dictionary lookup error. By then the account and some options may already be saved. Duplicate stored options make Get fail with a generic "same key" error. Picture lookups through a library alias lose the original exception and do not say which user or library failed. Invalid requests should be rejected before anything is written. Every error should name the field, option, user or library involved, and the underlying cause should be kept.

Update first loads the user's existing webReviewer options and then calls UpdateUserAccount, which commits the account. Only after that does it walk reviewOptions.Options.Keys, and each key goes through the DISPLAY_OPTIONS indexer. A field that has no entry there, such as ReviewOptionField.None or a number cast to the enum by a client, throws KeyNotFoundException with the framework's generic text about a key missing from the dictionary. Two things are wrong. The message does not say which field was rejected. The failure also comes after the account commit, and possibly after earlier options in the same loop were committed, so a bad request is partly applied.

Take Options holding TocWidth = "250" and (ReviewOptionField)99 = "x", with TOC_WIDTH stored as 200. Today the account is committed and TOC_WIDTH is probably written as 250, since dictionary enumeration usually follows insertion order. Then the lookup for 99 throws, and the caller cannot tell which field caused it. After the change, every key is checked against DISPLAY_OPTIONS before UpdateUserAccount runs. The request fails with a ValidationException whose text lists the unknown fields ("99") and the supported ones, and neither the account nor TOC_WIDTH is touched. I use ValidationException because the method already uses it for the SaaS email rule, so it is the type the service already uses for a request it refuses.

I put this check ahead of the account write rather than catching the KeyNotFoundException inside the loop. Catching it there would improve the message but still leave a partly applied request. The existing comment already promises that a failing account write leaves the options alone. The check up front extends that same ordering to invalid fields. The indexer inside the loop stays as it is, and its comment changes to say that the keys have already been checked, because the old comment about KeyNotFoundException would no longer be true.

A null Options collection has the same ordering problem. UpdateUserAccount runs first, so a request that only changes the time zone with Options left null commits the account and then throws NullReferenceException from the foreach. A null reviewOptions throws NullReferenceException from inside UpdateUserAccount. Both now become a ValidationException that says the options must be provided, raised before anything is written. I am not treating a null Options as empty. That would quietly change what a request means, and the goal here is only to make the failure clear and clean.

In the private Get, SingleOrDefault cannot throw, because the DISPLAY_OPTIONS values are distinct. retVal.Options.Add does throw when two stored rows carry the same option name. It raises an ArgumentException saying an item with the same key was already added, with no hint of the user or the option. I check ContainsKey first and throw an InvalidOperationException that names the user id and the stored option name. For example, two INSERTION_COLOR rows for user 7 give a message naming user 7 and 'INSERTION_COLOR'. This is a data problem, not a bad argument, which is why I do not keep ArgumentException. The comment that explains the duplicate case is updated to match.

In GetLibraryOptionsFromAlias, the catch block builds new Exception("Failed to get user picture: " + ex.Message). This drops the inner exception with its type and stack, and it names neither the user nor the alias. The new message keeps the same prefix, adds the user id and the alias, and passes ex as the inner exception. For userId 12 and alias "archive" with a failed open, the text changes from "Failed to get user picture: <cause>" to "Failed to get user picture for user 12 from library 'archive': <cause>". The finally block still closes the library only when IsLibraryOpen is true, so cleanup does not change.

The fallback that throws "Library Type cannot be identified" is just as opaque. It now keeps that wording and adds the alias and the configuration's runtime type name. It also says "null" if the indexer ever returns null for an alias that Contains accepted. That case probably cannot happen, but the message should not itself throw while reporting it.

Things that stay the same: an unknown alias still returns null. The SaaS email ValidationException keeps its text. Picture arrays of one byte or less are still ignored. The rule for which options are written (new and non-empty, or changed) does not change. Get and GetUser keep their signatures and results for well-formed data, so callers of those two methods see nothing new unless duplicate rows exist.

Callers will notice some differences. Update raises ValidationException instead of KeyNotFoundException or NullReferenceException in the cases above, and raises it earlier. Get raises InvalidOperationException instead of ArgumentException for duplicate rows. The picture lookup now carries an inner exception and a longer message. Any client that matched on the old exception types would need a look, but those types were never a deliberate contract.

Tests should pin down the following. Update with an unknown field throws ValidationException, and afterwards the account and every option are unchanged. That includes a valid field sent in the same request. Update with null Options throws before the account commit. Get over two stored rows with the same name reports that name and the user. A failing open in GetLibraryOptionsFromAlias yields an exception whose InnerException is the original and whose message contains the alias and user id.

@@ -89,8 +89,14 @@
                 Dto.Reviewer.ReviewOptionField reviewOptionField = DISPLAY_OPTIONS.Where(option => option.Value == reviewOption.OptionName).Select(option => option.Key).SingleOrDefault();
                 if (reviewOptionField != Dto.Reviewer.ReviewOptionField.None)
                 {
-                    // Add throws if two stored options carry the same name, since both map to one
-                    // key.
+                    // Two stored options with the same name would map to one key; report which
+                    // option and user are affected instead of the dictionary's generic message.
+                    if (retVal.Options.ContainsKey(reviewOptionField))
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "User {0} has more than one stored reviewer option named '{1}'.",
+                            userId, reviewOption.OptionName));
+                    }
                     retVal.Options.Add(reviewOptionField, reviewOption.OptionValue);
                 }
             }
@@ -126,7 +132,8 @@
                 new_library.DBName = jetConfiguration.Path;
             }
             else
-                throw new Exception("Library Type cannot be identified");
+                throw new Exception(String.Format("Library Type cannot be identified for library alias '{0}' (configuration type {1}).",
+                    libraryAlias, configuration == null ? "null" : configuration.GetType().Name));
             try
             {
                 bool opened = false;
@@ -140,9 +147,10 @@
             }
             catch (Exception ex)
             {
-                // Failures while opening or loading are rethrown as a plain Exception with the
-                // original message in its text, not as the inner exception.
-                throw new Exception("Failed to get user picture: " + ex.Message);
+                // Failures while opening or loading are rethrown with the user and alias in the
+                // text and the original exception kept as the inner exception.
+                throw new Exception(String.Format("Failed to get user picture for user {0} from library '{1}': {2}",
+                    userId, libraryAlias, ex.Message), ex);
             }
             finally
             {
@@ -171,13 +179,27 @@
             WebUserOptions existingOptions = new WebUserOptions(Library);
             existingOptions.LoadByUserIdAndApplication(userId, BelbeDor.Enums.WebApplication.webReviewer);
 
+            // The request is checked before anything is written, so a missing option collection or
+            // an unknown field fails without touching the account or any option.
+            if (reviewOptions == null || reviewOptions.Options == null)
+            {
+                throw new ValidationException(@"Review options must be provided, including the Options collection.");
+            }
+            List<Dto.Reviewer.ReviewOptionField> unknownFields = reviewOptions.Options.Keys.Where(field => !DISPLAY_OPTIONS.ContainsKey(field)).ToList();
+            if (unknownFields.Count > 0)
+            {
+                throw new ValidationException(String.Format("Unknown review option field(s): {0}. Supported fields are: {1}.",
+                    String.Join(", ", unknownFields.Select(field => field.ToString()).ToArray()),
+                    String.Join(", ", DISPLAY_OPTIONS.Keys.Select(field => field.ToString()).ToArray())));
+            }
+
             // The account is written before any option, so if it throws, as for an email change in
             // SaaS mode, no option is written.
             UpdateUserAccount(reviewOptions);
 
             foreach (Dto.Reviewer.ReviewOptionField reviewOptionToSet in reviewOptions.Options.Keys)
             {
-                // A key missing from DISPLAY_OPTIONS throws KeyNotFoundException from the indexer.
+                // Every key was checked against DISPLAY_OPTIONS above, so the indexer finds it.
                 string optionName = DISPLAY_OPTIONS[reviewOptionToSet];
 
                 WebUserOption existingOption = existingOptions.Find(option => option.OptionName == optionName);
